The cluster dialog has a subnet box that is hidden when the form is built, and a caller has no way to offer it to the user, so the subnet can be handed over but never corrected there. Callers should be able to open the subnet for editing, and afterwards tell whether the user changed it. Pressing Escape must discard a subnet edit. A subnet passed or read as bytes should always end in 0, even when a host address is supplied. The box stays hidden unless asked for, and the two drop-down choices behave as today.

The constructor sets `ipTBSubNet.Visible` to false, and the form's subnet members only move values in and out of the box. `IPTbSubNet` reads and writes its bytes and `SetIpTbSubNet` writes its text, but neither makes it visible. The cluster commands in the diagram editor call `SetIpTbSubNet` with octets taken from a response, so a value is already loaded into a control the user never gets to see. What is missing is a supported way for a caller to say that the subnet is open for editing.

I add a boolean property, `SubNetEditable`, that defaults to false and drives the visibility of the box. Exposing the control itself would be shorter, but it would let callers reach past the form's own handling of the value. Showing the box automatically for a certain drop-down index is another route, but nothing in this code says which index would mean that, and a wrong guess would alter the dialog for existing callers. An explicit switch leaves them alone: the two commands never set it, so their box stays hidden.

The property needs its own field instead of returning `ipTBSubNet.Visible`. In Windows Forms the `Visible` getter of a child control also takes its parents into account, so it answers false while the form is not yet shown, and again after a modal dialog has closed. Those are exactly the moments when a caller configures the form and reads the result. With a `subNetEditable` field the getter returns what the caller asked for, whatever the window is doing.

Once the box can be edited, the caller also needs to know whether anything was changed, since sending an unchanged subnet to a device is probably unwanted. I keep the box text as it stands right after the caller supplies a subnet, in `suppliedSubNet`, and `SubNetModified` compares the current text with it ordinally. Both entry points, the byte array setter and `SetIpTbSubNet`, have to refresh that text, otherwise a caller's own assignment would look like a user edit. The constructor takes the initial text too, so a form that never receives a subnet starts out as unmodified.

I compare text and not bytes on purpose. `SetIpTbSubNet` formats whatever strings it is given, and asking the box for bytes at that point would bring in a parse that does not happen there today. Reading `Text` back is the gentler step. The cost is that a differently written octet, such as `010` for `10`, counts as modified if the control keeps the text as typed. I accept that, because a needless write is better than a missed one.

The byte array path has a separate weakness. `SetIpTbSubNet` always ends the text in `.0`, while the `IPTbSubNet` setter hands the array over as it comes. Assigning 192, 168, 1, 17 passes 17 to the box today, and reading the property back presumably gives 17 again, which is a host address and not a subnet. Under the new lines the box receives 192, 168, 1, 0 and the getter returns those four bytes. `SetIpTbSubNet` with `10`, `1` and `2` still writes `10.1.2.0`, exactly as now.

I do this in a small helper, `ToSubNet`, that clones the array and zeroes its last element. Cloning matters because the array belongs to the caller, and changing its last byte in place would be a nasty surprise for someone who still needs the full address. A null or empty array passes through untouched, so the control sees the same thing it sees now in those cases. The getter uses the helper as well, so a caller that reads the value while the user is still typing gets a subnet too. The `IpTBSubNet_Validated` handler probably covers the text once focus leaves the box, but a hidden box never takes focus, so I do not rely on it.

Escape needs attention because it now closes a form that may hold a half-typed subnet. At present the handler only calls `Close`, and whatever is in the box stays there for a caller to read. When the subnet is editable I put `suppliedSubNet` back before closing, so `IPTbSubNet` returns the supplied value and `SubNetModified` is false. I leave the drop-down selections alone: callers may already depend on how those read after a cancelled dialog, and the request concerns only the subnet.

One thing still has to be checked against the IP box itself: that its text comes back in the same form after a visit without changes. If it reformats `10.1.2.0` when the user merely tabs through, `SubNetModified` would report an edit that nobody made. Whether the space around the box looks right once it is visible also deserves a look on screen.

A test should pin down that a new form reports `SubNetEditable` as false, and that setting it to true reads back as true before the form is shown. It should assign 192, 168, 1, 17, expect 192, 168, 1, 0 back, and confirm that the source array still ends in 17. After either way of supplying a subnet, `SubNetModified` should be false, and a changed box text should turn it true. Escape with the box editable should then bring back both the supplied subnet and the unmodified state.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog with one drop-down list of options for the PLC and one for the project, plus a
- * subnet IP box that starts hidden. Callers read and set each choice as a selected index and the
- * subnet as a byte array. Escape closes the form.
+ * subnet IP box that stays hidden until a caller makes the subnet editable. Callers read and set
+ * each choice as a selected index and the subnet as a byte array whose last octet is always 0.
+ * Escape closes the form and discards an edit of the subnet.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,10 +15,16 @@
 {
     public partial class ClusterForm : Form
     {
+        // Text of the subnet box right after a caller last supplied a subnet.
+        private string suppliedSubNet;
+
+        private bool subNetEditable;
+
         public ClusterForm()
         {
             this.InitializeComponent();
             this.ipTBSubNet.Visible = false;
+            this.suppliedSubNet = this.ipTBSubNet.Text;
 
             this.Icon = ProductOEMCustomization.FormIcon;
         }
@@ -59,23 +66,68 @@
             }
         }
 
+        /// <summary>
+        /// Shows the subnet box so that the user can edit the subnet. False by default.
+        /// </summary>
+        public bool SubNetEditable
+        {
+            get
+            {
+                // Control.Visible is false while the form itself is not shown, so the requested
+                // state is kept in a field.
+                return this.subNetEditable;
+            }
+
+            set
+            {
+                this.subNetEditable = value;
+                this.ipTBSubNet.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the subnet text differs from the one the caller last supplied.
+        /// </summary>
+        public bool SubNetModified
+        {
+            get
+            {
+                return !string.Equals(this.ipTBSubNet.Text, this.suppliedSubNet, StringComparison.Ordinal);
+            }
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Rule not apply.")]
         public byte[] IPTbSubNet
         {
             get
             {
-                return this.ipTBSubNet.IpByteArray;
+                return ToSubNet(this.ipTBSubNet.IpByteArray);
             }
 
             set
             {
-                this.ipTBSubNet.IpByteArray = value;
+                this.ipTBSubNet.IpByteArray = ToSubNet(value);
+                this.suppliedSubNet = this.ipTBSubNet.Text;
             }
         }
 
         public void SetIpTbSubNet(string octet1, string octet2, string octet3)
         {
             this.ipTBSubNet.Text = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.0", octet1, octet2, octet3);
+            this.suppliedSubNet = this.ipTBSubNet.Text;
+        }
+
+        private static byte[] ToSubNet(byte[] address)
+        {
+            if (address == null || address.Length == 0)
+            {
+                return address;
+            }
+
+            // Work on a copy: the array belongs to the caller or to the IP box.
+            byte[] subNet = (byte[])address.Clone();
+            subNet[subNet.Length - 1] = 0;
+            return subNet;
         }
 
         private void IpTBSubNet_Validated(object sender, EventArgs e)
@@ -90,6 +142,12 @@
             // KeyPreview is on, so Escape arrives here even while a child control has focus.
             if (e.KeyCode == Keys.Escape)
             {
+                if (this.subNetEditable)
+                {
+                    // Escape abandons the edit, so callers read back the subnet they supplied.
+                    this.ipTBSubNet.Text = this.suppliedSubNet;
+                }
+
                 this.Close();
             }
         }
